When a terminal reports an upload status we don't recognise, or none at all, the upload result shows its error code as Ok, which hides a failure. Any terminal error code outside the known set, whether read or assigned, should count as UnknownError.

The conversion from the terminal's status text to TerminalErrorCode starts from TerminalErrorCode.Ok and only moves off that value when the text equals an entry in TerminalErrorCodeParseArray. No match therefore means Ok. UploadLog assigns rsp.UploadStatus straight into the result, so whatever the terminal sends reaches this conversion unchecked, including a status from newer firmware or a field that was never filled in. The one case where we know nothing is presented as the one case where all is well.

The enum already has UnknownError for exactly this, so I start from that value instead. Ok then has to be earned by a matching entry like every other code. With "99", a code the table does not hold, the present lines give Ok and the new ones give UnknownError. A null status goes the same way, since comparing null to a string with == is simply false. "0" still matches its entry and still gives Ok. Throwing on an unfamiliar status would be the alternative, but it would turn a readable result into an exception for callers who only want to look at it.

The opposite direction has the same gap in another form. ParseTerminalErrorCodeToString uses the enum value directly as an array index, and an enum variable can hold any integer. (TerminalErrorCode)(-1) currently fails with an IndexOutOfRangeException that says nothing about error codes. I check the index against both ends of the array and fall back to the UnknownError entry, so reading and assigning agree on what an unfamiliar code means. Defined values keep their own entries.

Callers will notice two things: a missing or unfamiliar status stops reading as Ok, and assigning an undefined value stops throwing. The property's summary should say so. Whether any terminal leaves the status empty on a good upload still has to be checked; even then, UnknownError is the more honest answer. Tests should pin down null, "99" and "0" on reading, and on assignment a value below the range, one above it and each defined member.

@@ -61,7 +61,8 @@
 
 		internal static TerminalErrorCode ParseStringToTerminalErrorCode(string type)
 		{
-			TerminalErrorCode responseCode = TerminalErrorCode.Ok;
+			// A missing or unrecognized status must not be reported as a success.
+			TerminalErrorCode responseCode = TerminalErrorCode.UnknownError;
 			for (int i = 0; i < TerminalErrorCodeParseArray.Length; i++)
 			{
 				if (type == TerminalErrorCodeParseArray[i])
@@ -75,7 +76,15 @@
 
 		internal static string ParseTerminalErrorCodeToString(TerminalErrorCode type)
 		{
-			return TerminalErrorCodeParseArray[(int)type];
+			int index = (int)type;
+
+			// An enum variable can hold a value which is not defined in the enum.
+			if (index < 0 || index >= TerminalErrorCodeParseArray.Length)
+			{
+				index = (int)TerminalErrorCode.UnknownError;
+			}
+
+			return TerminalErrorCodeParseArray[index];
 		}
 
 		/// <summary>
@@ -101,6 +110,8 @@
 
 		/// <summary>
 		/// The error code stored in the terminal.
+		/// If the terminal reports no status or an unrecognized one, the value is UnknownError.
+		/// Assigning a value which is not defined in TerminalErrorCode also results in UnknownError.
 		/// </summary>
 		public TerminalErrorCode TerminalUploadErrorCode
 		{
